In the episode drawer, a partly watched episode shows a progress rail but still gives its full running time, so a viewer has to guess how much is left. The spoken name of the entry does not mention progress at all, and nothing says that a click continues part-way in. For started episodes other than the current one, show the time left in place of the running time and include it in the accessible name. Also offer a hint, on hover and to assistive technology, with the position where playback resumes. Unstarted, fully played and current entries should read as they do today.

The card already knows how far an episode has been watched. It computes a progress share, from the live position for the current episode and from EpisodeProgress for every other one, and draws a thin rail once that share passes 2 percent. That rail is the only thing progress influences. The text next to it is built from episode.DurationSeconds alone, so an episode with twenty minutes to go and one that has never been opened give the same minutes if they are equally long.

That matters most when someone is choosing what to watch next. A rail three units high tells them that something was started, but turning its length into minutes means reading the running time and estimating a fraction. For anyone using a screen reader it is worse: the accessible name holds the number, the title and the playing state, and the rail has no counterpart there. The information exists in the method and simply never reaches any text.

There is a second gap beside it. Clicking an entry other than the current one switches to that episode's request, and the same request supplies the saved resume point behind the rail. So a click on a started episode presumably continues in the middle, yet the card never says so. A short hint with the position answers the question before the click, and it comes from the same number as the time left, so I treat the two as one feature.

The first choice is where the seconds come from. I could ask for the episode's request again and read its resume time directly, but EpisodeProgress already works from that, and building a request can probably fail with a service error that would then need handling twice. Deriving both values from the progress share avoids this. Multiplying the share by the duration and rounding to whole seconds gives the resume position, and subtracting that from the duration gives the rest, so the two always add up to the full length.

The rounding is not decoration. One third has no exact binary form, so a plain 1800 times one minus a third can land a hair below or above 1200, and truncating to minutes afterwards could turn 20 into 19. Rounding to a whole second first removes that. A resume point loses at most its fraction of a second, which neither a minute count nor a clock reading would show anyway.

Take an 1800-second episode resumed at 600000 ms. Progress is one third in both versions. Under the present lines the duration text is " · 30 Min." in German and " · 30 min" in English, and the accessible name ends with the title. Under the new lines the position is 600 seconds and the rest 1200, so the text becomes " · noch 20 Min." or " · 20 min left", the accessible name gains ", 20 min left", and the hint reads "Weiter ab 10:00" or "Resume at 10:00".

Now a case close to the end: 1499 seconds long, resumed at 1460000 ms. Today the card says 24 minutes. With the change 39 seconds remain, and integer division would give zero minutes, which reads like a mistake. I therefore give anything below a minute its own wording, "noch unter 1 Min." or "under 1 min left". The hint in this case shows 24:20, so the viewer can see that they are about to land in the last moments.

For the minutes themselves I considered rounding up, since saying 20 when 20 minutes and 50 seconds remain is slightly optimistic. But the running time is truncated, and mixing the two rules would produce odd results: the 1499-second episode shows 24 minutes when untouched, and rounding up just after the rail appears would show 25 minutes left. Truncating both keeps the time left from exceeding the running time whenever at least a whole minute remains.

The time left replaces the running time instead of following it. Both together would be more complete, but the text column sits beside a 128-wide thumbnail in a drawer, and the status line has to carry everything in one short phrase. The rail still conveys the proportion, so the viewer loses little. Untouched episodes keep the running time, which is the figure that matters for them, and an unknown duration still adds nothing.

The boundary for "started" has to be the one the rail uses. If the text had its own limit, a card could show minutes left without a rail, or a rail beside the full running time. So the 2 percent moves into a named constant that both read, with the same strict comparison. An episode of 1500 seconds resumed at 30000 ms sits exactly at .02, and it keeps its running time and shows no rail, as now. One resumed at 60000 ms is at .04, gets the rail, and says 24 minutes left.

At the other end, progress is clamped to 1, so a resume point at or past the end leaves zero seconds. Announcing that nothing is left, or offering to resume at the final second, would help nobody, and I do not want to invent a "watched" state here, because whether a full resume point means that is decided elsewhere. In that case there is simply no resume information: the rail is drawn full and the running time remains, exactly as today.

The current episode stays out of it on purpose. Its progress comes from the live player position at the moment the card is built, and a printed number of minutes would go stale while playback runs, unless the drawer rebuilds its cards, which I would have to check. It also has its own status and a click on it does not resume anything. So its text and its accessible name keep their present wording, and it receives no hint.

For the hint I set the tooltip and the automation help text to the same string, since a tooltip alone depends on a pointer. The clock uses minutes and seconds, and adds hours only from one hour upward, so 3725 seconds reads 1:02:05 while 600 reads 10:00. Both languages go through L.T as the other texts do. The signature of EpisodeCard does not change, so the drawer panel code that calls it with an episode keeps working untouched.

A test should pin down the boundaries more than the happy path: exactly 2 percent gives no resume information, a value just above it does, a resume point equal to the duration gives none, and 39 remaining seconds use the wording for under a minute. One check on the 1800-second example would guard the rounding, with 20 minutes left and 10:00 as the position. It is also worth asserting that a current entry with live progress has no tooltip and an unchanged accessible name.

@@ -2,8 +2,9 @@
  * Builds one clickable episode entry: a 128x72 thumbnail with a play marker for the current
  * episode, a progress rail and a number badge, beside the title and a status line. Progress comes
  * from the live player position for the episode now playing and from the saved resume point for
- * the others. Clicking the current entry only closes the drawer; clicking any other one switches
- * playback to that episode's request.
+ * the others. A partly watched episode other than the current one shows the time left in place of
+ * its running time and hints at the position where playback resumes. Clicking the current entry
+ * only closes the drawer; clicking any other one switches playback to that episode's request.
  */
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -16,6 +17,10 @@
 
 public sealed partial class PlayerView
 {
+    // An episode counts as started above this share of its duration. The rail, the time left and
+    // the resume hint all use it, so they appear together.
+    private const double EpisodeStartedShare = .02;
+
     private Button EpisodeCard(Episode episode)
     {
         // The current episode is matched by Id; a request without an episode marks none as
@@ -37,6 +42,9 @@
         var progress = playing
             ? _lastDuration > 0 ? (double)_lastPosition / _lastDuration : 0
             : EpisodeProgress(episode);
+        // The current episode gets no resume point: its position moves on while the card is shown,
+        // and clicking it does not resume anything.
+        var resume = playing ? null : EpisodeResumePoint(episode, progress);
         if (playing)
         {
             thumb.Children.Add(new Border
@@ -45,8 +53,8 @@
                 Child = Ui.Icon("play", Brushes.White, 20)
             });
         }
-        // Progress at or below 2 percent shows no rail.
-        if (progress > .02)
+        // Progress at or below the started share of 2 percent shows no rail.
+        if (progress > EpisodeStartedShare)
         {
             var rail = ProgressRail.Create(progress, height: 3);
             rail.VerticalAlignment = VerticalAlignment.Bottom;
@@ -75,11 +83,15 @@
             FontWeight.SemiBold);
         title.MaxLines = 2;
         title.TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis;
-        // Minutes are truncated by integer division: 1499 seconds shows as 24; an unknown duration
-        // adds nothing.
-        var duration = episode.DurationSeconds > 0
-            ? L.T($" · {episode.DurationSeconds / 60} Min.", $" · {episode.DurationSeconds / 60} min")
-            : "";
+        // A partly watched episode shows the time left, any other one its running time. Minutes
+        // are truncated by integer division: 1499 seconds shows as 24; an unknown duration adds
+        // nothing.
+        var timeLeft = resume is { } point ? EpisodeTimeLeft(point.Left) : null;
+        var duration = timeLeft is not null
+            ? " · " + timeLeft
+            : episode.DurationSeconds > 0
+                ? L.T($" · {episode.DurationSeconds / 60} Min.", $" · {episode.DurationSeconds / 60} min")
+                : "";
         Control status = playing
             ? Ui.Row(6,
                 new Ellipse { Width = 6, Height = 6, Fill = Ui.Action,
@@ -103,11 +115,21 @@
         };
         button.Classes.Add("episode-item");
         if (playing) button.Classes.Add("current");
-        // The accessible name holds number, title and the playing state, which the visual layout
-        // shows only through icon and colour.
+        // The accessible name holds number and title, followed by the playing state or, for a
+        // partly watched episode, the time left.
+        var state = playing
+            ? L.T(", wird abgespielt", ", now playing")
+            : timeLeft is not null ? ", " + timeLeft : "";
         AutomationProperties.SetName(button,
-            L.T("Folge ", "Episode ") + episode.Number + ": " + episode.Title +
-            (playing ? L.T(", wird abgespielt", ", now playing") : ""));
+            L.T("Folge ", "Episode ") + episode.Number + ": " + episode.Title + state);
+        // The hint tells before the click that playback continues part-way in; the help text
+        // carries it to users without a pointer.
+        if (resume is { } start)
+        {
+            var hint = EpisodeResumeHint(start.At);
+            ToolTip.SetTip(button, hint);
+            AutomationProperties.SetHelpText(button, hint);
+        }
         button.Click += async (_, _) =>
         {
             if (playing)
@@ -118,6 +140,36 @@
             await SwitchAsync(_episodeRequest(episode));
         };
         return button;
+    }
+
+    private static (long At, long Left)? EpisodeResumePoint(Episode episode, double progress)
+    {
+        // Both values are whole seconds that add up to the duration: one third of 1800 seconds
+        // gives 600 and 1200. Rounding first keeps an inexact share from costing a minute later.
+        // An episode not yet started, or with nothing left to play, has no resume point.
+        if (progress <= EpisodeStartedShare || episode.DurationSeconds <= 0) return null;
+        var at = (long)Math.Round(episode.DurationSeconds * progress);
+        var left = episode.DurationSeconds - at;
+        if (left <= 0) return null;
+        return (at, left);
+    }
+
+    private static string EpisodeTimeLeft(long seconds)
+    {
+        // Minutes are truncated like the running time; less than a minute has its own wording
+        // instead of showing 0.
+        var minutes = seconds / 60;
+        return minutes > 0
+            ? L.T($"noch {minutes} Min.", $"{minutes} min left")
+            : L.T("noch unter 1 Min.", "under 1 min left");
+    }
+
+    private static string EpisodeResumeHint(long seconds)
+    {
+        // 600 seconds reads 10:00; hours appear only from one hour on, so 3725 reads 1:02:05.
+        var at = TimeSpan.FromSeconds(seconds);
+        var clock = at.ToString(seconds >= 3600 ? @"h\:mm\:ss" : @"m\:ss", L.Culture);
+        return L.T($"Weiter ab {clock}", $"Resume at {clock}");
     }
 
     private double EpisodeProgress(Episode episode)
